The search panel's column count, margin, field width and label width carry no declared default, so once someone changes them nothing in the class can say what they started as or put them back. A designer who has experimented with a layout has to remember the original numbers.

Let each of the four numeric settings be returned to its starting value on its own, let all four be returned together, and let calling code ask whether the layout is still the starting one. Starting values, saved settings and the label text style must stay as they are.

The four numeric settings of this class get their starting values from literals in the field initializers: 2 columns, a margin of 10.0, a field width of 200.0 and a label width of 80.0. Those numbers exist only there and, as prose, in the comments. Once a setting is overwritten, the object keeps no trace of where it began, and the summary above the column count says outright that none of the numeric settings has a DefaultValue attribute, unlike TextStyleName.

That attribute is what a property grid normally consults to decide whether a value can be reset. Without it, and without the naming convention that serves as its alternative, the framework's property descriptors report that the value cannot be reset. So the label text style can be put back from such a grid and the numbers beside it cannot. Calling code is no better off, since it would have to repeat the four literals itself or construct a second object just to read them.

The obvious repair is to put DefaultValue on the four properties. I do not want that, because the attribute is read by more than editors. XmlSerializer omits a member whose value equals its declared default, and Newtonsoft.Json can do the same depending on its settings. These properties are data members, so adding the attribute could quietly change what gets written for a panel at its starting layout. A convenience for editing should not touch saved data.

The framework offers another route: a parameterless void method called Reset followed by the property name. TypeDescriptor finds it by name, and the property then reports that it can be reset. No serializer gives that name a meaning. I therefore add ResetNumberOfColumns, ResetMargin, ResetFieldWidth and ResetLabelWidth, and make them public so ordinary code can call them as well.

The convention has a companion, a method starting with ShouldSerialize, which would let the grid grey out the reset when the value is already the starting one. I leave it out deliberately, because Newtonsoft.Json honours the same name and would drop default values from the JSON. The price is that a grid offers the reset even when it has nothing to do, which is harmless. Somebody will be tempted to complete the pair later, so a comment beside the methods gives the reason.

For the whole layout I add ResetLayout, which calls the four single resets, and HasDefaultLayout, which is true only when all four values equal their starting ones. HasDefaultLayout is a method and not a property, so it cannot turn up as a row in a grid or be considered for serialization. The comparison on doubles is exact, and that is right here: the question is whether the value is the starting one, and a reset assigns that very constant.

The starting values need a single home, otherwise the initializers and the resets could drift apart. I put them in four private constants and have the fields start from them. The constants hold the same numbers as the literals, so a newly constructed panel is unchanged. They stay private because callers need the behaviour and not the figures, which the properties of a fresh object already give.

Take a panel where the column count is set to 5 and the margin to 25, with the widths left alone. Today the object holds 5, 25, 200 and 80, and the only way back is to assign 2 and 10 by hand. With the new methods HasDefaultLayout returns false, ResetMargin brings the margin to 10 and leaves the 5 columns alone, and ResetLayout then gives 2, 10, 200 and 80, after which HasDefaultLayout returns true. For a panel with only the field width changed to 320, ResetMargin changes nothing and ResetFieldWidth returns it to 200.

TextStyleName stays out of ResetLayout and HasDefaultLayout. It names a style and is not a measurement, and a designer who wants the original spacing back probably does not want to lose a chosen label style. RecordFormAppearance derives from this class, so it gains all six methods. The header comment says it replaces the component style name after this constructor has run, and none of the resets touches that name, so a record form keeps its own. If it also picks its own starting numbers, ResetLayout would give it the search panel's, so that has to be checked, as does whether it already has members with these names.

Tests should pin that a new SearchPanelAppearance reports 2, 10, 200 and 80 and that HasDefaultLayout is true for it. Changing each setting alone should make it false, and the matching reset should restore that setting without disturbing the other three. ResetLayout should leave a changed TextStyleName and ComponentStyleName as they were. Two more are worth having: one asking TypeDescriptor whether Margin can be reset, since that link depends on a method name alone, and one serializing a default panel to JSON and checking that all four numbers are still written.

@@ -1,6 +1,8 @@
 /*
  * Layout settings for the search panel: column count, margin, field and label widths, and the
  * label text style name. The constructor sets the inherited component style name.
+ * The four numeric settings can be put back to their starting values, one at a time or together;
+ * neither style name is touched by that.
  * RecordFormAppearance derives from this class and replaces that style name after this constructor
  * has run.
  */
@@ -27,10 +29,18 @@
         }
 
         /// <summary>
+        /// Starting values of the numeric settings, shared by the fields and the Reset methods.
+        /// </summary>
+        private const int DefaultNumberOfColumns = 2;
+        private const double DefaultMargin = 10.0;
+        private const double DefaultFieldWidth = 200.0;
+        private const double DefaultLabelWidth = 80.0;
+
+        /// <summary>
         /// Starts at two columns. Unlike TextStyleName, none of the numeric settings here has a
-        /// DefaultValue attribute.
+        /// DefaultValue attribute; each has a Reset method instead.
         /// </summary>
-        private int _numberOfColumns = 2;
+        private int _numberOfColumns = DefaultNumberOfColumns;
         [DataMember]
         [DisplayName("Number of columns")]
         public int NumberOfColumns
@@ -43,7 +53,7 @@
         /// <summary>
         /// The margin starts at 10, and the field width and label width start at 200 and 80.
         /// </summary>
-        private double _margin = 10.0;
+        private double _margin = DefaultMargin;
         [DataMember]
         [DisplayName("Margin")]
         public double Margin
@@ -52,7 +62,7 @@
             get { return _margin; }
         }
 
-        private double _fieldWidth = 200.0;
+        private double _fieldWidth = DefaultFieldWidth;
         [DataMember]
         [DisplayName("Field size")]
         public double FieldWidth
@@ -61,7 +71,7 @@
             get { return _fieldWidth; }
         }
 
-        private double _labelWidth = 80.0;
+        private double _labelWidth = DefaultLabelWidth;
         [DataMember]
         [DisplayName("Label width")]
         public double LabelWidth
@@ -85,5 +95,52 @@
             set { _textStyleName = value; }
             get { return _textStyleName; }
         }
+
+        /// <summary>
+        /// TypeDescriptor finds the four single Reset methods by name, so a property grid can use
+        /// them. There are no ShouldSerialize methods on purpose: Newtonsoft.Json honours those
+        /// too and would leave the starting values out of the saved JSON.
+        /// </summary>
+        public void ResetNumberOfColumns()
+        {
+            NumberOfColumns = DefaultNumberOfColumns;
+        }
+
+        public void ResetMargin()
+        {
+            Margin = DefaultMargin;
+        }
+
+        public void ResetFieldWidth()
+        {
+            FieldWidth = DefaultFieldWidth;
+        }
+
+        public void ResetLabelWidth()
+        {
+            LabelWidth = DefaultLabelWidth;
+        }
+
+        /// <summary>
+        /// True when all four numeric settings hold their starting values.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            return NumberOfColumns == DefaultNumberOfColumns
+                && Margin == DefaultMargin
+                && FieldWidth == DefaultFieldWidth
+                && LabelWidth == DefaultLabelWidth;
+        }
+
+        /// <summary>
+        /// Puts all four numeric settings back. TextStyleName is left as it is.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResetNumberOfColumns();
+            ResetMargin();
+            ResetFieldWidth();
+            ResetLabelWidth();
+        }
 	}
 }
